The service-order screen can only be initialised one way: every action the user's permissions grant is switched on. A caller that wants to show the screen just for looking something up, or keep the user to the current revenda, has to take the model apart afterwards. Let callers say whether the screen is for full use, for the current revenda only, or for consultation only. The last two must withhold the matching permission-based actions and never grant one. Brand, parameter and product flags stay independent of this choice. An unrecognised choice is refused with an error. Existing calls keep their results.

Today InicializaTela takes empresa, revenda and usuario and returns the model of flags in one go. Three of those flags, NroVirada, IncluirExcluir and DepartamnetoOutraRevenda, are direct answers from funcoesGerais.PermissaoFuncao for the given user. Nothing in the signature says what the screen is being opened for, so a user with all three permissions always gets all three actions, even when the caller only wants to show something.

The need therefore sits in the input, not in the rules. Each permission question is answered correctly, but it is the only question asked. A caller that wants less has to receive the model and clear flags by hand, which means knowing which of the many flags come from permissions and which describe the brand or the configuration. That knowledge belongs where the flags are built, because a caller's private list goes stale as soon as a fourth permission flag appears.

I want three ways of opening the screen. Full use is what happens now. The current-revenda way withholds only the action covering items of other revendas. Consultation withholds all three permission-based actions. I express this as an enum, ModoTelaAberturaOsEnum, with the values Completo, SomentePropriaRevenda and Consulta, following the Enum suffix that PermissoesEnum already carries. Two booleans would also work, but they allow a fourth combination, consultation with the other-revenda restriction switched off, that means nothing separate and would have to be explained.

The existing three-argument method has to stay exactly as callers know it. The order-opening controller calls it with empresa, revenda and usuario and returns the result. The class also implements IAberturaOSModulo, which probably declares that same signature, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. So I keep the three-argument form as a real method that passes Completo on, and put the body behind a four-argument overload. An optional parameter would look shorter and could break the build.

The mode rule goes into one private helper, AcaoDisponivelNoModo, which receives the mode, the user and the permission number. The alternative is a mode condition written into each of the three flag lines. That is compact, but it spreads the meaning of a mode over the initializer, and whoever adds a mode has to find every place. With a helper, the flag lines still say which permission they need, and the switch says what each mode withholds. I pass the permission as an int because the flag lines already cast it that way.

Take a user holding all three permissions. Under the present lines, NroVirada, IncluirExcluir and DepartamnetoOutraRevenda all come back true, and no argument can alter that. Under the new lines the three-argument call still gives true for all three. With SomentePropriaRevenda the first two stay true and DepartamnetoOutraRevenda becomes false. With Consulta all three are false.

Now take a user who holds only GESTAO_OFICINA_ABERTURA_OS. The present result is IncluirExcluir true and the other two false. SomentePropriaRevenda gives the same result, since the one action it withholds is not granted anyway. Consulta turns IncluirExcluir false as well. This shows the property I care most about: a mode can only subtract. The helper either returns false or hands back what PermissaoFuncao says, so no path produces true without the permission behind it.

I deliberately leave the other flags alone. The brand comparisons describe the revenda, Cmm reflects a product check, and PropostaFil depends on the ATEND_AUTOMATICO parameter together with the brand. None of them asks anything about the user. One could argue that PropostaFil suggests an action too, but it is a property of the workshop configuration, and hiding it in consultation would be a second rule that nobody can derive from the permission idea. Keeping the boundary at the user's permissions makes the feature easy to describe.

An enum parameter can carry a number that matches no named value, for instance 7 cast from an integer. Treating that as full use would open more than the caller probably means, and treating it as consultation would hide the mistake. I let the default branch of the switch throw an ArgumentOutOfRangeException with the offending value. It surfaces at the first permission flag, so a missing revenda still fails earlier with the failure it has now. As the method only reads while building the model, I see no need for a separate check up front.

The order of evaluation in full use stays as it is: each permission is asked for at the same point of the initializer, with the same user and the same number. In the narrower modes a withheld action skips its lookup altogether, because the mode is examined first. That is a small side benefit and not the reason for the design. It does mean a failing permission lookup cannot disturb a consultation screen, which seems right to me, since the answer would not be used.

Two comments need attention. The header says each flag is computed on its own and that changing one rule does not affect the others; with a mode that touches three flags together this is no longer the whole truth, so it gets a sentence about the exception. The summary on the method body keeps its warning about the missing revenda and the nullable factory parameters, and gains the mode and the refusal of an unknown one. The three-argument form gets a short summary of its own.

A test should pin the table of modes against permissions: for a user with all three, the expected flags in each mode, and for a user with none, false everywhere. It should also compare the three-argument call with an explicit Completo, check that a brand flag such as RecallDrabetix is equal across all modes for the same revenda, and confirm that an undefined mode throws for a revenda that exists. Offering the choice to the front end is left to the controller and is a separate step.

@@ -4,7 +4,8 @@
  * The flags come from the dealer record, the factory parameters, the user's permissions, a
  * product-release check and workshop parameters. The constructor must run before any other member,
  * because it creates every helper the methods rely on. Each flag is computed on its own, so
- * changing one rule does not affect the others.
+ * changing one rule does not affect the others. The one shared rule is the screen mode, which can
+ * only switch off the flags that come from the user's permissions.
  */
 using MelveLin.Application.BeltaroPromo.Motor;
 using MelveLin.DTO.Interfaces;
@@ -52,6 +53,28 @@
 
 namespace MelveLin.Application.Oficina.Modulo
 {
+    /// <summary>
+    /// What the service-order screen is opened for. A mode only takes away actions that the user's
+    /// permissions would grant; it never grants one.
+    /// </summary>
+    public enum ModoTelaAberturaOsEnum
+    {
+        /// <summary>
+        /// Every action the user's permissions grant is offered.
+        /// </summary>
+        Completo = 0,
+
+        /// <summary>
+        /// Like Completo, but without opening orders for items of other revendas.
+        /// </summary>
+        SomentePropriaRevenda = 1,
+
+        /// <summary>
+        /// The screen is only looked at, so no action that needs a permission is offered.
+        /// </summary>
+        Consulta = 2
+    }
+
     public partial class AberturaOSModulo : BaseModulo, IAberturaOSModulo
     {
         /// <summary>
@@ -162,10 +185,19 @@
         }
 
         /// <summary>
+        /// Opens the screen for full use, with every action the user's permissions grant.
+        /// </summary>
+        public InicializaTelaAberturaOsModel InicializaTela(int empresa, int revenda, int usuario)
+        {
+            return InicializaTela(empresa, revenda, usuario, ModoTelaAberturaOsEnum.Completo);
+        }
+
+        /// <summary>
         /// The revenda record is dereferenced without a null check, so a missing empresa/revenda
-        /// pair throws before any flag is built. The factory parameters may be null.
-        /// </summary>
-        public InicializaTelaAberturaOsModel InicializaTela(int empresa, int revenda, int usuario)
+        /// pair throws before any flag is built. The factory parameters may be null. The mode
+        /// narrows only the flags that come from the user's permissions; an unknown mode throws.
+        /// </summary>
+        public InicializaTelaAberturaOsModel InicializaTela(int empresa, int revenda, int usuario, ModoTelaAberturaOsEnum modo)
         {
             var gerRevenda = gerRevendaModulo.ObterGerRevenda(empresa, revenda);
             var parametrosFabrica = new RenParametroModulo().ObterRenParametro(empresa,revenda);
@@ -175,23 +207,51 @@
                 MotivoRetrabalho = new HonParametroModulo().UtilizaMyLorneren(empresa, revenda) || CNPMarcas.VerificaMarca(gerRevenda.Marca, "RENNOTIA"),
                 Kmhr = CNPMarcas.VerificaMarca(gerRevenda.Marca, "RENNOTIA") && (gerRevenda.TipoMarca == 'C'),
                 Renault = CNPMarcas.VerificaMarca(gerRevenda.Marca, "RENA"),
-                NroVirada = funcoesGerais.PermissaoFuncao(usuario, (int)PermissoesEnum.CONTROLE_QUILOMETRAGEM_BOTAO_NROVIRADA),
+                NroVirada = AcaoDisponivelNoModo(modo, usuario, (int)PermissoesEnum.CONTROLE_QUILOMETRAGEM_BOTAO_NROVIRADA),
                 Lorneren = CNPMarcas.VerificaMarca(gerRevenda.Marca, "HOND"),
                 AbaOficinaTecnica = gerRevenda.RevendaMontadora.GetValueOrDefault() == 'S',
                 AbaVw = CNPMarcas.VerificaMarca(gerRevenda.Marca, "VW") && gerRevenda.TipoMarca == 'A' || CNPMarcas.VerificaMarca(gerRevenda.Marca, "VALVIVIA"),
                 CertificacaoVw = CNPMarcas.VerificaMarca(gerRevenda.Marca, "VW"),
                 TipoMarcaQt = gerRevenda.TipoMarca == 'Q' || gerRevenda.TipoMarca == 'T',
-                IncluirExcluir = funcoesGerais.PermissaoFuncao(usuario, (int)PermissoesEnum.GESTAO_OFICINA_ABERTURA_OS),
+                IncluirExcluir = AcaoDisponivelNoModo(modo, usuario, (int)PermissoesEnum.GESTAO_OFICINA_ABERTURA_OS),
                 Cmm = ChaveMelveLinModulo.ProdutoLiberado(empresa, "CMM", false),
                 Icm = CNPMarcas.VerificaMarca(gerRevenda.Marca, "RENA") && parametrosFabrica != null && parametrosFabrica.UtilizaConsultaIcm == 'S',
                 AbaLanreria = new LanreriaParametroModulo().ValidaUtilizaIntegracaoCrm(empresa, revenda) && (CNPMarcas.VerificaMarca(gerRevenda.Marca, "RALRETOR") || CNPMarcas.VerificaMarca(gerRevenda.Marca, "CHRY") || CNPMarcas.VerificaMarca(gerRevenda.Marca, "VW") || CNPMarcas.VerificaMarca(gerRevenda.Marca, "JEEP")),
                 Expresso = CNPMarcas.VerificaMarca(gerRevenda.Marca, "JEEP") || CNPMarcas.VerificaMarca(gerRevenda.Marca, "CHRY"),
-                DepartamnetoOutraRevenda = funcoesGerais.PermissaoFuncao(usuario, (int)PermissoesEnum.GESTAO_OFICINA_ABERTURA_OS_ABRIR_OS_DOS_ITENS_DE_OUTRAS_REVENDAS),
+                DepartamnetoOutraRevenda = AcaoDisponivelNoModo(modo, usuario, (int)PermissoesEnum.GESTAO_OFICINA_ABERTURA_OS_ABRIR_OS_DOS_ITENS_DE_OUTRAS_REVENDAS),
                 PropostaFil = moduloOfiParametro.ObterParametroOficina(empresa, revenda, "ATEND_AUTOMATICO") == "S" && CNPMarcas.VerificaMarca(gerRevenda.Marca, "TOYO"),
                 VeiculoDrabetix = CNPMarcas.VerificaMarca(gerRevenda.Marca, "NISS") && new NisParametroModulo().UtilizaDrabetixDi(empresa, revenda),
                 RecallDrabetix = CNPMarcas.VerificaMarca(gerRevenda.Marca, "NISS"),
                 Scania = CNPMarcas.VerificaMarca(gerRevenda.Marca, "SCA")
             };
         }
+
+        /// <summary>
+        /// Tells whether an action that needs a permission is offered to the user in this mode. The
+        /// permission is looked up only when the mode leaves the action open.
+        /// </summary>
+        private bool AcaoDisponivelNoModo(ModoTelaAberturaOsEnum modo, int usuario, int permissao)
+        {
+            switch (modo)
+            {
+                case ModoTelaAberturaOsEnum.Completo:
+                    break;
+
+                case ModoTelaAberturaOsEnum.SomentePropriaRevenda:
+                    if (permissao == (int)PermissoesEnum.GESTAO_OFICINA_ABERTURA_OS_ABRIR_OS_DOS_ITENS_DE_OUTRAS_REVENDAS)
+                    {
+                        return false;
+                    }
+                    break;
+
+                case ModoTelaAberturaOsEnum.Consulta:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(modo), modo, "Modo de tela desconhecido.");
+            }
+
+            return funcoesGerais.PermissaoFuncao(usuario, permissao);
+        }
     }
 }
